The manual turbo gear settings page keeps one background per mode, but callers can only reach them by bare indices 0 to 3. The reboot dialog already offers named values for its backgrounds. This page should offer the same, so callers pick a background by mode name.

In BaseTurboGearManualSettingPage, LoadUILibrary fills PageImageBrush with four BitmapImage values in a fixed order: standard_bg, optimized_bg, extreme_bg and manual_bg. That order is written down only in a comment inside the private loader. A caller who wants the extreme background has to know to write PageImageBrush[2]. If the magic number drifts, the wrong picture appears and nothing fails. BaseRebootDialogPage in the same file already solves this with its DialogType enum, whose values match the indices of DialogImageBrush. The program's RebootDialog_ViewModel uses it by casting, for example DialogImageBrush[(int)BaseRebootDialogPage.DialogType.ThermalPolicy].

I want the same thing here: a TurboGearMode enum nested in the class, with Standard = 0, Optimized = 1, Extreme = 2 and Manual = 3, set to the array order. I also want a small GetPageImage(TurboGearMode) accessor, so callers don't have to repeat the cast. I keep the array field public and unchanged. Renaming PageImageBrush, even though it holds ImageSource values and not brushes, would break any code that already indexes it. The enum lives in this class and not in a shared place, because the order belongs to this loader.

The accessor only indexes the array. It adds no null handling. If UsedUIResource was empty when the class was first used, PageImageBrush stays null, and the accessor then fails just as direct indexing does today. That behaviour is out of scope. Passing an out-of-range integer cast to the enum still throws IndexOutOfRangeException, as indexing the array with it does today. The loader comment needs updating so it points at the enum as the authority on the order. A test should pin that each enum value maps to the image loaded at that position. For example, GetPageImage(TurboGearMode.Extreme) must return the same object as PageImageBrush[2], the extreme_bg image. TurboGearMode.Manual must give PageImageBrush[3], manual_bg.

For an example: today a view model picking the optimized background writes PageImageBrush[1] and gets optimized_bg. Afterwards it can write GetPageImage(TurboGearMode.Optimized) and gets the very same BitmapImage instance. Existing direct indexing keeps working untouched.

@@ -171,8 +171,8 @@
         private static void LoadUILibrary(String UsedUIResource)
         {
             TitleBarImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/" + UsedUIResource + ";Component/Images/tubor_gear_settings/titlebar_bg.png"));
-            // One background per mode, indexed 0 standard, 1 optimized, 2 extreme and 3 manual.
-            // The field holds ImageSource values, not brushes.
+            // One background per mode, in the order of TurboGearMode: 0 standard, 1 optimized,
+            // 2 extreme and 3 manual. The field holds ImageSource values, not brushes.
             PageImageBrush = new ImageSource[] { new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/" + UsedUIResource + ";Component/Images/tubor_gear_settings/standard_bg.png")),
             new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/" + UsedUIResource + ";Component/Images/tubor_gear_settings/optimized_bg.png")),
             new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/" + UsedUIResource + ";Component/Images/tubor_gear_settings/extreme_bg.png")),
@@ -182,5 +182,24 @@
 
         public static ImageSource[] PageImageBrush;
         public static ImageSource TitleBarImage;
+
+        /// <summary>
+        /// The values 0 to 3 match the four indices of PageImageBrush.
+        /// </summary>
+        public enum TurboGearMode
+        {
+            Standard = 0,
+            Optimized = 1,
+            Extreme = 2,
+            Manual = 3,
+        }
+
+        /// <summary>
+        /// Returns the background for the given mode, read from PageImageBrush.
+        /// </summary>
+        public static ImageSource GetPageImage(TurboGearMode Mode)
+        {
+            return PageImageBrush[(int)Mode];
+        }
     }
 }
